The properties whose slots do not follow declaration order (Manufacturer, Model, InService, SecGrdR, PrimGrdX) each give their slot number separately for reading and for writing. State each number only once, so the two accessors cannot drift apart. Stored slots and property behaviour must not change.

Each of these five properties is a thin view over one element of m_Props, and each writes the element's index twice, once in the getter and once in the setter. The indices cannot be guessed from position: Manufacturer, Model and InService use 16 to 18 although they stand near the top, and SecGrdR uses 14 while PrimGrdX, declared right after it, uses 13. Both places already need a comment to explain this. If someone "corrects" one accessor and misses the other, the code still compiles, but the property reads one field and writes another.

I give each of the five a private integer constant and use it in both accessors. The constants sit directly under the existing comments, which talk about slots, so the explanation ends up next to the numbers it explains. The side effect is that those summaries now document private constants and no longer the public Manufacturer and SecGrdR properties, which seems right for a remark about storage. Reordering the declarations to match the slots would also remove the surprise, but it moves more code and still leaves every index written twice. A pair of get and set helpers taking an index would not help either, since each property would still pass the number twice. I limit this to the out-of-order properties, because that is where a wrong index is easiest to miss.

Results stay the same. When the branch code assigns "0" to InService, the setter stores "0" in the Val of slot 18 today, and InServiceSlot is 18, so it does the same afterwards. Assigning "0.5" to SecGrdR goes to slot 14 and reads back as "0.5" both ways, leaving PrimGrdX in slot 13 alone. The property names, types and accessibility do not change, so callers compile as before.

A test should pin the mapping and not just the round trip, because a wrong constant would now be wrong consistently in both accessors. Writing a distinct string to each of the five properties and checking slots 16, 17, 18, 14 and 13 would catch that. How a test reaches m_Props, probably through a small derived class, still has to be checked.

@@ -29,20 +29,24 @@
         /// Manufacturer, Model and InService use slots 16 to 18, after all the electrical fields in
         /// slot order, even though they are declared near the top.
         /// </summary>
+        private const int ManufacturerSlot = 16;
+        private const int ModelSlot = 17;
+        private const int InServiceSlot = 18;
+
         public string Manufacturer
         {
-            get { return m_Props[16].Val; }
-            set { m_Props[16].Val = value; }
+            get { return m_Props[ManufacturerSlot].Val; }
+            set { m_Props[ManufacturerSlot].Val = value; }
         }
         public string Model
         {
-            get { return m_Props[17].Val; }
-            set { m_Props[17].Val = value; }
+            get { return m_Props[ModelSlot].Val; }
+            set { m_Props[ModelSlot].Val = value; }
         }
         public string InService
         {
-            get { return m_Props[18].Val; }
-            set { m_Props[18].Val = value; }
+            get { return m_Props[InServiceSlot].Val; }
+            set { m_Props[InServiceSlot].Val = value; }
         }
         public string TD_Phase
         {
@@ -108,15 +112,18 @@
         /// Slots alternate resistance and reactance for each side (PrimGrdR 12, PrimGrdX 13,
         /// SecGrdR 14, SecGrdX 15), which differs from the declaration order here.
         /// </summary>
+        private const int PrimGrdXSlot = 13;
+        private const int SecGrdRSlot = 14;
+
         public string SecGrdR
         {
-            get { return m_Props[14].Val; }
-            set { m_Props[14].Val = value; }
+            get { return m_Props[SecGrdRSlot].Val; }
+            set { m_Props[SecGrdRSlot].Val = value; }
         }
         public string PrimGrdX
         {
-            get { return m_Props[13].Val; }
-            set { m_Props[13].Val = value; }
+            get { return m_Props[PrimGrdXSlot].Val; }
+            set { m_Props[PrimGrdXSlot].Val = value; }
         }
         public string SecGrdX
         {
